When a port's PoE data packet is rejected, because the port index does not match or the next-port offset is wrong, the port object has already taken values from it. The on/off setting can flip to whatever the bad packet held and then be sent to the device with the next configuration update.

A rejected packet should leave the port's offset, ID, PoE setting and readings as they were. Callers should also be able to tell whether the readings come from the most recent packet. The exception, the -1 result and the packet layout must stay the same.

ParseDataBlob reads a port record straight into the object's own fields. m_NextPort and m_PortID are overwritten first, and only then is the port ID compared with the index the caller asked for. The PoE flag and the four readings follow, and only after them is the next-port offset checked against the position in the packet. Both checks therefore run when some or all of the state they should protect has already been replaced.

The method has two ways of refusing a packet: it throws "Port index is not match", or it logs an error and returns -1. Either outcome tells the caller that the packet is no good, yet the object keeps what it has read so far. A caller that handles the failure correctly and carries on is still left with a port object describing the bad packet.

For the readings this is misleading; for the PoE flag it is worse. The flag is not just a displayed value: GetUpdateDataBlob serialises it into the configuration sent to the device. A flag picked up from a refused packet can thus be sent back as if a user had chosen it, and a powered device could lose its supply because of a malformed read.

Take a port with index 2 that holds EnablePoE true and a raw voltage word of 480. A packet arrives with ID 2, an enable word of 0, a voltage word of 0 and a next-port offset that is two too high. Under the present lines the position check fails and -1 comes back, but EnablePoE now reads false and PortVoltage reads 0. The next update serialises 0 for the flag. Under the new lines -1 comes back too, while EnablePoE stays true, PortVoltage stays 480, and the next update serialises 1.

The other exit shows the same fault on a smaller scale. If index 2 is requested and the packet carries ID 3, the exception is thrown after m_PortID has become 3, so the object claims to be another port from then on. m_NextPort has also been replaced by the offset from that packet. With the new lines the same exception with the same text is thrown, and both members keep their earlier values.

The cure is to read the whole record into local variables, run both checks on those, and touch the object only once the packet has passed. I group the flag and the four readings in a small private struct. Because it is a value type, accepting a packet means a single assignment for those five values, plus one each for the offset and the ID. There is no long list of copies in which one reading could be forgotten.

I keep m_NextPort and m_PortID as plain fields outside the struct. They describe where a record sits in a packet and which port it belongs to, and the write side assigns them as well, from its own arguments. The struct then has one clear meaning: what the device last reported about PoE on this port, together with any local change to the enable flag.

One alternative is to save the old fields on entry and restore them on each failure. That needs the restore at both exits, and it still misses an exception thrown by a read or a seek halfway through, for instance on a packet that is too short. Another is to move the offset check ahead of the reads, but that check compares with the position reached after the reads and the seek, so it belongs where it is. Reading into locals covers every exit without extra handling.

Keeping the old values raises a question of its own. After a refused packet the readings look perfectly healthy, though they are older than the last attempt. The return value tells the immediate caller, but code that only holds the port object, such as a status view, has nothing to go by. So I add a read-only Boolean, ReadingsUpToDate, which is false on a new object, goes false as soon as parsing starts, and becomes true only when a packet is accepted. Clearing it before the header is parsed means that a failure in the header counts as well.

The existing public members keep their names and types. PortPoeInfoV2 holds an array of these objects and exposes it through its PoEInfos property, so the members reached that way must go on compiling and giving the same values after a good packet, and they do. The only differences a caller can notice are the state left behind by a failure and the new property. A new object still starts with zeros in every reading and the flag off, because a struct field is zeroed just as separate fields are.

A pending local change deserves some thought. Setting EnablePoE and then parsing a good packet replaces the setting with the device's value today, and that remains so; deciding otherwise would be a different feature. If the packet is refused, the pending choice now survives, which follows from the same rule. The setter still marks the object dirty exactly as before, and I add no handling of that mark to the parse.

Two things stay outside the guarantee. The header is still parsed by the inherited call at the start, so anything the base class stores there is probably updated even if the body is refused later; I leave that alone because it is not port data. The marshaller's position also moves on through a refused record, as it does now, so whoever walks several ports in one packet should keep treating -1 as the end of the walk.

The wire format does not move. The words are read in the same order with the same conversion, the seek over the reserved area is the same, and the offset comparison uses the same terms with the local offset in place of the field. The argument passed to Deserilize is now a zeroed local instead of the old field value; it probably serves only to select the type to read, but that is worth confirming. On the write side only the source of the flag changes.

A test should first parse a good packet and pin all the values, the returned offset and ReadingsUpToDate being true. It should then feed the same object a packet with a wrong offset and one with a wrong ID, and check that the flag, the four readings, NextPort and PortID are all unchanged while ReadingsUpToDate is false. A following update should carry the earlier flag, and another good packet should bring the property back to true. A record cut off in the middle of the readings is a useful extra case if the marshaller throws on it.

@@ -5,13 +5,27 @@
 {
     public class SinglePortPoeInfoV2 : ConfigDataBase
     {
+        /// <summary>
+        /// PoE mode and readings of one port, in host byte order.
+        /// A value type, so that an accepted packet replaces all of them in one assignment.
+        /// </summary>
+        private struct PoeStatus
+        {
+            public UInt16 EnPoE;
+            public UInt16 Voltage;
+            public UInt16 Current;
+            public UInt16 Power;
+            public UInt16 Temperature;
+        }
+
         private UInt16 m_NextPort;
         private UInt16 m_PortID;
-        private UInt16 m_EnPoE;
-        private UInt16 m_Voltage;
-        private UInt16 m_Current;
-        private UInt16 m_Power;
-        private UInt16 m_Temperature;
+
+        /* values of the last accepted packet, plus local change of the PoE mode */
+        private PoeStatus m_PoeStatus;
+
+        /* true only if the most recent packet was accepted */
+        private Boolean m_ReadingsUpToDate;
 
         private UInt16[] m_Reserve;
 
@@ -57,16 +71,16 @@
         /// </summary>
         public Boolean EnablePoE
         {
-            get { return (m_EnPoE == 0) ? false : true; }
+            get { return (m_PoeStatus.EnPoE == 0) ? false : true; }
             set
             {
                 if (value == true)
                 {
-                    m_EnPoE = 1;
+                    m_PoeStatus.EnPoE = 1;
                 }
                 else
                 {
-                    m_EnPoE = 0;
+                    m_PoeStatus.EnPoE = 0;
                 }
                 m_IsDirty = true;
             }
@@ -77,7 +91,7 @@
         /// </summary>
         public UInt16 PortVoltage
         {
-            get { return m_Voltage; }
+            get { return m_PoeStatus.Voltage; }
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
         /// </summary>
         public UInt16 PortCurrent
         {
-            get { return m_Current; }
+            get { return m_PoeStatus.Current; }
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
         /// </summary>
         public UInt16 PortPower
         {
-            get { return m_Power; }
+            get { return m_PoeStatus.Power; }
         }
 
         /// <summary>
@@ -101,7 +115,17 @@
         /// </summary>
         public UInt16 PortTemperature
         {
-            get { return m_Temperature; }
+            get { return m_PoeStatus.Temperature; }
+        }
+
+        /// <summary>
+        /// Read-only. True if the readings come from the most recent data packet.
+        /// False before the first packet is accepted, and after a packet is rejected;
+        /// in the latter case the readings are those of the last accepted packet.
+        /// </summary>
+        public Boolean ReadingsUpToDate
+        {
+            get { return m_ReadingsUpToDate; }
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
             dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_PortID));
 
             /* pack Poe data */
-            dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_EnPoE));
+            dataStruct.Serialize(SelbeVex.SelnoviaNetUtil.hton(m_PoeStatus.EnPoE));
             dataStruct.Serialize(m_Reserve);
 
             return Convert.ToUInt16(offset + 22);
@@ -133,34 +157,52 @@
         /// <param name="dataStruct">data marshaller</param>
         /// <param name="index">port index, start from 0</param>
         /// <param name="rawData">data packet</param>
-        /// <returns>index of next port</returns>
+        /// <returns>index of next port, or -1 if the next port index is invalid</returns>
+        /// <remarks>
+        /// The port data is replaced only if the whole packet is accepted.
+        /// On -1 or an exception the port keeps its offset, ID, PoE mode and readings,
+        /// and ReadingsUpToDate is false.
+        /// </remarks>
         public Int32 ParseDataBlob(Int32 index, SelbeVex.SelfMarshalledStruct dataStruct, Byte[] rawData)
         {
+            UInt16 nextPort = 0;
+            UInt16 portID = 0;
+            PoeStatus status = new PoeStatus();
+
+            /* readings are outdated until this packet is accepted */
+            m_ReadingsUpToDate = false;
+
             /* parse packet header */
             ParseDataBlob(rawData, 0);
 
-            /* parse packet body */
-            m_NextPort = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_NextPort));
-            m_PortID = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PortID));
-            if (m_PortID != index)
+            /* parse packet body into local data, it may still be rejected */
+            nextPort = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(nextPort));
+            portID = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(portID));
+            if (portID != index)
             {
                 throw new Exception("Port index is not match");
             }
-            m_EnPoE = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_EnPoE));
-            m_Voltage = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Voltage));
-            m_Current = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Current));
-            m_Power = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Power));
-            m_Temperature = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_Temperature));
+            status.EnPoE = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(status.EnPoE));
+            status.Voltage = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(status.Voltage));
+            status.Current = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(status.Current));
+            status.Power = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(status.Power));
+            status.Temperature = SelbeVex.SelnoviaNetUtil.ntoh(dataStruct.Deserilize(status.Temperature));
             dataStruct.Seek(dataStruct.Current + PoEInfoReserveSize);
 
             /* check port configuration end position */
-            if (m_NextPort + HEADER_SIZE + PoEConfReserveSize != dataStruct.Current)
+            if (nextPort + HEADER_SIZE + PoEConfReserveSize != dataStruct.Current)
             {
                 /* parse buffer data pointer is invalid */
                 SelbeVex.SelnoviaLog.WriteLog(SelbeVex.MsgLevel.Error, "NextPort index invalid " + this.ToString());
                 return -1;
             }
 
+            /* packet is accepted, take over its data */
+            m_NextPort = nextPort;
+            m_PortID = portID;
+            m_PoeStatus = status;
+            m_ReadingsUpToDate = true;
+
             /* return offset of next port */
             return m_NextPort;
         }
